The example always allows the game exactly 60 seconds to load the Main scene and then keeps Main running for exactly 2 seconds. Both numbers are fixed in the code. On a slow network the load can need longer. A run that should watch the postponed cloud save of a new player also needs Main to stay up longer. Both times should be settable when the example is started. An unknown or malformed setting should be reported with a usage line and a distinct exit code, and nothing should start. With no settings, the run should behave exactly as it does now.

Today `Main` takes no arguments and reads two private constants. `LOAD_TIME_LIMIT_SECS` is 60 and bounds the loop that runs frames until `SceneManager.LastRequestedScene` is "Main" and the loader object is gone. `MAIN_SCENE_SECS` is 2 and bounds the later loop in which the `Init` object runs. Whoever drives the example cannot change either number without rebuilding. Yet both depend on conditions outside the program. Loading goes through network callbacks, as `RunFrame` notes, and the cloud save that `Init` sends may well take longer than two seconds to come back.

I want two options, `--load-limit` and `--main-secs`, each followed by a number of seconds. The constants stay as the defaults, so a run without options is unchanged. I rename them `DEFAULT_LOAD_TIME_LIMIT_SECS` and `DEFAULT_MAIN_SCENE_SECS` so the names say what they now are. They are private, so nothing outside the class can depend on them.

The obvious alternative is to change the signature to `Main(string[] args)`. I prefer to leave `Main()` as it is, since something may call it in that shape, and read `Environment.GetCommandLineArgs()` instead. That array starts with the program's own name, so parsing begins at index 1. Adding a second `Main` overload is not an option either: two valid entry points in one class would confuse the compiler's choice of entry point.

Parsing goes into a small private `ParseOptions` method. It takes the array and the two values by `ref`, and returns either null or a message saying what is wrong. `Main` prints that message, then a usage line, and returns 2. I use 2 because 1 already means "the Main scene was not loaded in time", and a script driving the example should be able to tell a bad invocation from a slow load. The check runs before `CreateLoadingScene`, so a bad option creates no canvas, no image and no loader. `CreateLoadingScene` itself is untouched. The tests call it directly and never pass through `Main`, so whatever command line the test host has does not matter to them.

Numbers are read with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without that, "1.5" would fail or read as 15 on a machine whose culture uses a decimal comma. That needs `using System.Globalization`. The value must be a finite positive number, and I write the test as `!(secs > 0)` rather than `secs <= 0` on purpose. "NaN" parses successfully, and NaN compares false with everything. A NaN load limit would make `stopwatch.Elapsed.TotalSeconds > loadTimeLimitSecs` never true, so the load loop could spin forever. "Infinity" also parses and would remove the limit entirely, so `double.IsInfinity` rejects it too.

Several edge cases need a defined outcome. An option given as the last argument has no value and gets its own message. An unknown word, including a stray value with no option in front of it, is rejected rather than skipped. If an option is repeated, the last value wins, which is the usual command-line behaviour and costs nothing extra.

Everything else in `Main` stays as it is. The two loops compare against the local values instead of the constants. The timeout message prints `loadTimeLimitSecs`, so it names the limit that actually applied. The comment in the Main phase says Main "runs a short while", which is no longer accurate once the time is settable, so it now points at `--main-secs` and its default of two seconds. The class summary also gets a sentence about the two options.

Some concrete cases. With no arguments, the values are 60 and 2, so the load may take up to 60 seconds and Main runs 2, exactly as today. With `--load-limit 120 --main-secs 10`, a load that finishes after 80 seconds now succeeds where it used to return 1, and Main then runs ten seconds before `Application.Quit()`. With `--main-secs abc`, the program prints "Not a finite positive number of seconds after --main-secs: abc" followed by the usage line, and returns 2. With `--load-limit` alone, it prints "Missing seconds after --load-limit." and returns 2.

A test should fix `ParseOptions` directly: defaults survive an array that holds only the program name, both options are applied, and values such as "0", "-1", "NaN", "Infinity", "1,5" and a missing value each produce a message. Since the method is private, the test will probably have to go through the exit code of a separately started process, or the method could later be made internal. For now I keep it private, matching how narrowly the rest of the class exposes itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using GarvaNo;
 using UnityEngine;
@@ -12,14 +13,27 @@
     /// Does Unity's part of starting the game and no more: the loading scene's object with
     /// LoadMainScene and the Image and Canvas its inspector fields name, then frames until the game
     /// has loaded the "Main" scene. Everything in between is the game's own code; it logs to stdout.
+    /// The options --load-limit and --main-secs, each followed by seconds, set how long the load may
+    /// take and how long Main runs afterwards.
     /// </summary>
     public static class Program
     {
-        private const double LOAD_TIME_LIMIT_SECS = 60;
-        private const double MAIN_SCENE_SECS = 2;
+        private const double DEFAULT_LOAD_TIME_LIMIT_SECS = 60;
+        private const double DEFAULT_MAIN_SCENE_SECS = 2;
+        private const string USAGE = "Usage: [--load-limit <seconds>] [--main-secs <seconds>]";
 
         public static int Main()
         {
+            double loadTimeLimitSecs = DEFAULT_LOAD_TIME_LIMIT_SECS;
+            double mainSceneSecs = DEFAULT_MAIN_SCENE_SECS;
+            string error = ParseOptions(Environment.GetCommandLineArgs(), ref loadTimeLimitSecs, ref mainSceneSecs);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                Console.WriteLine(USAGE);
+                return 2;
+            }
+
             LoadMainScene loadMainScene = CreateLoadingScene();
             GameObject loader = loadMainScene.gameObject;
             Image loadingBarFull = loadMainScene.loadingBarFull;
@@ -28,9 +42,9 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
             while (SceneManager.LastRequestedScene != "Main" || loader != null)
             {
-                if (stopwatch.Elapsed.TotalSeconds > LOAD_TIME_LIMIT_SECS)
+                if (stopwatch.Elapsed.TotalSeconds > loadTimeLimitSecs)
                 {
-                    Console.WriteLine("The Main scene was not loaded within " + LOAD_TIME_LIMIT_SECS + " s.");
+                    Console.WriteLine("The Main scene was not loaded within " + loadTimeLimitSecs + " s.");
                     return 1;
                 }
                 RunFrame();
@@ -39,15 +53,50 @@
 
             // The game goes on in the Main scene, whose Init object sends the postponed cloud save
             // of a new player. Scenes are not written; Init has no inspector fields, so it is made
-            // here as Main would make it, and Main runs a short while.
+            // here as Main would make it, and Main runs for the seconds --main-secs gives, two by default.
             new GameObject("Init").AddComponent<Init>();
             stopwatch.Restart();
-            while (stopwatch.Elapsed.TotalSeconds < MAIN_SCENE_SECS)
+            while (stopwatch.Elapsed.TotalSeconds < mainSceneSecs)
             {
                 RunFrame();
             }
             Application.Quit();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the options after the program's own name in args. Returns null if all are known and
+        /// well formed, or else a message that says what is wrong with them.
+        /// </summary>
+        private static string ParseOptions(string[] args, ref double loadTimeLimitSecs, ref double mainSceneSecs)
+        {
+            for (int i = 1; i < args.Length; i += 2)
+            {
+                string option = args[i];
+                if (option != "--load-limit" && option != "--main-secs")
+                {
+                    return "Unknown option: " + option;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    return "Missing seconds after " + option + ".";
+                }
+                double secs;
+                if (!double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out secs)
+                    || !(secs > 0) || double.IsInfinity(secs))
+                {
+                    return "Not a finite positive number of seconds after " + option + ": " + args[i + 1];
+                }
+                if (option == "--load-limit")
+                {
+                    loadTimeLimitSecs = secs;
+                }
+                else
+                {
+                    mainSceneSecs = secs;
+                }
+            }
+            return null;
         }
 
         /// <summary>
